The daily bonus tests always start the account at 3 credits, because the state helper they boot with writes that balance into its JSON. Every check of the claimed total therefore expects 8, and nothing shows that the client adds the bonus to whatever balance the account really holds. A later spend after a claim, an early claim from an empty account, and a due claim made offline and then retried online are not covered either. The bonus tests should be able to start from any balance and should cover these cases. The current tests must keep passing unchanged.

The bonus tests build their boot state through BonusState(dueIn, bonus). It takes the current Unix time, sets lastLogin to one day minus dueIn seconds earlier with dayTime 86400, and splices in whatever bonus fragment the caller passes. The starting balance, though, is fixed inside the string as "credits":3. Every test that uses the helper therefore begins with 3 credits on the server.

That fixed number shapes what the assertions can prove. BonusCountsDownThenClaimShowsRewardAndCoinAnimation ends by expecting "8" in creditsInfo and 8 from Held, and its comment explains this as 3 + 5. ClaimTooEarlyOrOfflineKeepsTheMenu expects Held to stay 3. Because 3 and 5 are the only values ever used, a client that computed the claimed total badly, or that showed a total in the reward instead of the bonus alone, would only have to get one pair of numbers right. The helper gives no way to start from another balance, so that gap cannot be closed without first changing it.

I want the balance to be an option on the helper. I could change the existing signature and make every caller pass 3. I prefer a three-argument BonusState(dueIn, bonus, credits) that builds the string, with the two-argument form kept and delegating with 3. The existing tests then read exactly as before, and the new cases state their balance where they boot. The JSON shape stays the same, with only the number substituted, so the fake server reads it as it does now. The helper's comment also has to say that the balance is now the caller's choice, with 3 as the default.

The first new case starts from 20 with the bonus due in 3 seconds. Under the present lines the only comparable run starts at 3. After "wait 4" the widget offers "Claim bonus", and the claim shows "[Reward]\n  5" while creditsInfo still reads "3". After the stop click and the waits the text and Held read 8. Under the new lines, with credits 20, the reward must still start with 5, because it shows the bonus and not the total, and creditsInfo must still read "20" at that moment. That pins down that the text waits for the coin animation however large the balance is. After the same sequence of waits as the existing test ("wait 1", "wait 4", "wait 1", "wait 3"), the text and Held must both read 25, and the countdown must have restarted at "Next bonus in 23:59:".

I keep those four waits separate instead of folding them into one "wait 9". The existing test uses that exact sequence, and I do not want the new case to depend on whether a single long wait advances the animation in the same way. Copying the sequence keeps the new case comparable with the one that already passes.

The same case then starts a campaign. The helper StartCampaign notes that a campaign spends one credit. OnlineSpendRereadsTheAccountAndAnInsufficientBalanceEmptiesIt shows that an online spend rereads the account and updates creditsInfo straight away. So after the claim, StartCampaign should leave Held at 24 and the text at "24". This checks that the client's idea of the balance after a claim is the summed 25 and not the 20 it saw at start-up. A stale balance would only show up once a spend follows a claim.

The second gap is the empty account. An early claim from 3 keeps 3, but 0 is the edge where a client might mishandle a missing or zero credits value. I extend ClaimTooEarlyOrOfflineKeepsTheMenu with a second Boot from BonusState(100, "\"bonus\":5", 0). OnlineSpendRereadsTheAccountAndAnInsufficientBalanceEmptiesIt already boots twice in one test, so a second boot is an established pattern here. After the early claim the menu must still head the screen, Held must be 0 and creditsInfo must read "0". Held goes through Convert.ToInt32, which accepts a long 0 just as it accepts 5L, so reading a zero balance is safe. The test's opening comment has to mention the empty balance, or it would describe only half of what the test now does.

I append the zero case at the end of that test instead of placing it before the offline part. The offline step flips GS.Available and leaves an error dialog on screen. A fresh Boot afterwards is the cleanest way to start the zero case from a known state. Putting it in the middle would force me to unwind the dialog first.

The third gap is an offline claim of a bonus that is actually due. The existing offline step claims 100 seconds early, so it cannot tell apart an early claim rejected by the client from a due claim that fails on the way to the server. The new case boots at 20 with the bonus due in 3 seconds, waits 4, confirms "Claim bonus" is offered and only then sets GS.Available to false. The claim must show "The server does not answer", with neither "[Loading]" nor "[Reward]" on screen, and Held and the text must both stay at 20. These are the same signals the existing offline check uses, now applied to a due claim.

A failed claim is only half the story if the player then loses the bonus. So the case dismisses the error with ErrorDialog OnYesClicked, the same click the store and rename tests use. It checks that "Claim bonus" is still offered, sets GS.Available back to true and claims again. The reward must show 5, and after the same waits as before Held must be 25. This fixes the expectation that a network failure neither spends nor consumes the daily bonus.

I am deliberately not asserting the client's creditsHandler.Credits after the bonus cases. The existing bonus test checks only creditsInfo and Held after the animation, and I want the new cases to rest on the same observable results. I am also not adding a balance to the away-bonus test. Its boot JSON sets no credits, and nothing in it shows whether an away bonus is added to the balance, so any number I asserted there would be a guess.

The existing tests keep their exact behaviour. BonusState(3, "\"bonus\":5") and BonusState(100, "\"bonus\":5") still produce "credits":3 through the delegating overload. The comment in the original claim test, which says the result is 8 as 3 + 5, stays true. No check is removed or loosened. The only change to an existing test is the added zero-balance boot and the sentence in its comment that describes it.

Together the new cases pin down that the reward panel shows the bonus and not the sum, and that the menu text holds the old balance until the coins land. They also pin down that the final total is start plus bonus for a start other than 3, that a later spend starts from that total, that an early claim on an empty account leaves 0, and that an offline due claim spends nothing and can be retried online.

@@ -71,10 +71,16 @@
 
 	static string BonusState(int dueIn, string bonus)
 	{
+		return BonusState(dueIn, bonus, 3);
+	}
+
+	static string BonusState(int dueIn, string bonus, int credits)
+	{
+		// The account starts with the given credits, 3 unless a test asks for another balance.
 		// lastLogin is set one day minus dueIn seconds ago, so with dayTime 86400 the bonus falls
 		// due in dueIn seconds. For example, dueIn 3 gives now - 86397.
 		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-		return "{\"credits\":3,\"scriptData\":{\"lastLogin\":" + (now - 86400 + dueIn) + ",\"dayTime\":86400,\"timeLimit\":1,\"awayTimeBonus\":1," + bonus + "}}";
+		return "{\"credits\":" + credits + ",\"scriptData\":{\"lastLogin\":" + (now - 86400 + dueIn) + ",\"dayTime\":86400,\"timeLimit\":1,\"awayTimeBonus\":1," + bonus + "}}";
 	}
 
 	[Fact]
@@ -110,6 +116,29 @@
 	}
 
 	[Fact]
+	public void ClaimAddsTheBonusToAnyBalanceAndALaterSpendStartsFromTheSum()
+	{
+		// Starting from 20 rather than 3, the reward still shows only the bonus of 5, and the
+		// credits text stays 20 until the coin animation runs.
+		Boot(BonusState(3, "\"bonus\":5", 20));
+		Do("wait 4");
+		Assert.Contains("Claim bonus", Shown());
+		Do("click BonusWidget OnClaimBonus");
+		Assert.StartsWith("[Reward]\n  5", Shown());
+		Assert.Equal("20", Gui.MainMenu.creditsInfo.text);
+		// The same waits as for a balance of 3 end with 25 (20 + 5) on both the text and the
+		// server.
+		Do("click Reward OnStopClicked", "wait 1", "wait 4", "wait 1", "wait 3");
+		Assert.Equal("25", Gui.MainMenu.creditsInfo.text);
+		Assert.Equal(25, Held);
+		Assert.Contains("Next bonus in 23:59:", Shown());
+		// A campaign started afterwards spends from the new 25, not from the 20 seen at start-up.
+		StartCampaign();
+		Assert.Equal(24, Held);
+		Assert.Equal("24", Gui.MainMenu.creditsInfo.text);
+	}
+
+	[Fact]
 	public void AwayBonusAtStartUpReplacesDailyAndFailBonusShowsCherry()
 	{
 		// bonusAway 10 is shown in place of bonus 1 and plays coin effect 2 without the cherry.
@@ -133,7 +162,7 @@
 	public void ClaimTooEarlyOrOfflineKeepsTheMenu()
 	{
 		// Claiming 100 s early keeps the menu and the 3 credits. Offline, it shows the server
-		// error without Loading or Reward.
+		// error without Loading or Reward. From an empty balance, an early claim keeps 0.
 		Boot(BonusState(100, "\"bonus\":5"));
 		Do("click BonusWidget OnClaimBonus");
 		Assert.StartsWith("[MainMenu]", Shown());
@@ -144,6 +173,38 @@
 		Assert.Contains("The server does not answer", Shown());
 		Assert.DoesNotContain("[Loading]", Shown());
 		Assert.DoesNotContain("[Reward]", Shown());
+
+		Boot(BonusState(100, "\"bonus\":5", 0));
+		Do("click BonusWidget OnClaimBonus");
+		Assert.StartsWith("[MainMenu]", Shown());
+		Assert.Equal(0, Held);
+		Assert.Equal("0", Gui.MainMenu.creditsInfo.text);
+	}
+
+	[Fact]
+	public void DueClaimOfflineKeepsTheBalanceAndCanBeRetriedOnline()
+	{
+		// Once the bonus is due, an offline claim shows the server error without Loading or
+		// Reward and leaves the 20 credits on the server and in the text.
+		Boot(BonusState(3, "\"bonus\":5", 20));
+		Do("wait 4");
+		Assert.Contains("Claim bonus", Shown());
+		GS.Available = false;
+		Do("click BonusWidget OnClaimBonus");
+		Assert.Contains("The server does not answer", Shown());
+		Assert.DoesNotContain("[Loading]", Shown());
+		Assert.DoesNotContain("[Reward]", Shown());
+		Assert.Equal(20, Held);
+		Assert.Equal("20", Gui.MainMenu.creditsInfo.text);
+		// The bonus is still offered, and back online the same claim shows the reward of 5 and
+		// ends with 25 on the server.
+		Do("click ErrorDialog OnYesClicked");
+		Assert.Contains("Claim bonus", Shown());
+		GS.Available = true;
+		Do("click BonusWidget OnClaimBonus");
+		Assert.StartsWith("[Reward]\n  5", Shown());
+		Do("click Reward OnStopClicked", "wait 1", "wait 4", "wait 1", "wait 3");
+		Assert.Equal(25, Held);
 	}
 
 	// Highscore: 75 entries, the player 41st; wins: 3 entries; campaign: 2.
